On the join screen, readiness is one-way. A gamepad player who presses Start or Y, a keyboard player readied with Return, or an arcade custom-controller player who holds jump long enough stays ready until the game starts. If someone readies by mistake, or wants to wait for a friend who is still joining, the 3-second countdown runs anyway. The only ways out are leaving the screen or unplugging.

Players should be able to take back readiness before the countdown finishes. Gamepad players should press B. Backspace should cancel readiness for everyone who is not on a gamepad. A cancelled player returns to the joined-but-not-ready state shown on their panel.

Right now `SetPlayerReadyToStart` is the only thing that ever touches `isReadyToStart`, and it only sets it to true. It guards against a null player and against a player who is already ready. It then plays the ready sound and switches that player's `readyStateUIs` panel to `ShowReadyState`. Nothing in this class sets the flag back. Once a player is ready, the countdown at the bottom of `Update` decrements `gameStartTimer` each frame that `AreAllPlayersReadyToStart()` holds, and loads the instructions screen when it reaches 0. A mistaken ready press therefore commits everyone after 3 seconds.

The countdown already does the right thing if a player stops being ready. Its else branch puts `gameStartTimer` back to 3 whenever not all players are ready. So the missing piece is only a way to clear the flag and to restore the player's panel. I don't need to touch the countdown logic itself.

I'll add a counterpart, `SetPlayerNotReadyToStart`, that mirrors the existing method. It returns for a null player and for a player who is not ready. Otherwise it clears `isReadyToStart` and calls `ShowEnterGameState()` on the player's panel. `AddPlayerRoutine` already uses that state for "joined, not ready", so no new panel state is needed. The early return for non-ready players matters. It keeps a cancel press from resetting the panel of someone still inside the join routine, before their panel has even been shown.

For gamepads I'll use Action2, the usual cancel button. Action2 is also one of the buttons that joins a device, but the join only happens when no local player owns that device yet. If a fresh device presses B, `AddPlayerRoutine` runs synchronously up to its first yield and `AddLocalPlayer` registers the player in that frame. My cancel check then finds a player who is not ready and does nothing. I'll place the check after the join check and before the Start/Action4 ready check. If both buttons are pressed in the same frame, the ready press wins, which seems the safer reading.

For everyone not on a gamepad I'll mirror the Return handling with Backspace. The Return filter selects players with no device and no custom controller. The cancel filter should be wider: `p.inputDevice == null && p.isReadyToStart`. That way it also reaches custom-controller players. Their buttons are jump only, so they have no spare input to cancel with. Filtering on `isReadyToStart` up front is mostly for clarity, since the helper would skip the others anyway.

Custom controllers need one more step, because of the hold timer. While the jump key is held, `holdStartTimers[i]` keeps growing past `holdFillDuration`, and any frame where it is at least 0.75 with the key down readies the player again. Take a player whose timer sits at 0.9 with the key held. If Backspace only cleared the flag, the hold check later in that same frame would see 0.9 ≥ 0.75 and ready them again. The cancel would be invisible.

So when the cancelled player has a custom controller, I reset their timer to the same lockout value `Start` uses. Walking through that case: the timer goes to -0.5 and climbs back to 0 after 0.5 s. If jump is still held, it then fills for 0.75 s, so the player is ready again 1.25 s after the cancel. If they let go, they stay cancelled. The panel fill shows 0 meanwhile, because `UpdateCounterFill` clamps a negative timer to 0 with `Mathf.Clamp01`.

The player number is the config index for custom controllers, so indexing `holdStartTimers` by `player.playerNumber` is correct. The -0.5 literal would then appear in two places. I'll lift it into a static field next to `holdFillDuration`, with the explanatory comment moved there, and have `Start` use the field too.

I considered making a second long hold of jump toggle readiness back off for custom controllers. That would overload the one button with two meanings and make the fill bar ambiguous. I also considered repurposing the gamepad Back control. That control currently returns everyone to the main menu, and changing it would alter existing behaviour, so I keep both cancel paths on inputs that do nothing today for a joined player. The cancel plays no sound; the ready sound would be misleading.

Another countdown example: two players are ready and `gameStartTimer` is at 1.2. One of them presses B. Today nothing happens and the game loads 1.2 s later. With the change, that player's flag clears, the panel returns to the entered state, and the same frame's else branch sets the timer back to 3. A test should pin down several things. B on a ready gamepad player clears `isReadyToStart` and shows the enter-game panel. B on a just-joined device neither readies nor un-readies it. Backspace cancels keyboard and custom-controller players but not gamepad players. A custom-controller player holding jump through a Backspace press is not ready again until about 1.25 s later. The comment on the countdown reset remains accurate.

@@ -30,6 +30,9 @@
 	private float[] holdStartTimers;
 	private bool hasKeyboardUserJoined;
 	private static float holdFillDuration = 0.75f;
+	// Starting value of a hold timer. The timer first climbs to 0, so holding only starts
+	// counting after 0.5 seconds.
+	private static float holdLockoutStart = -0.5f;
 
 	/// <summary>
 	/// The base call keeps the Photon callback registration; device events are removed again in
@@ -72,9 +75,8 @@
 		customControllerButtonConfigs = new List<CustomControllerButtons>(gameConfig.customControllerButtons);
 		holdStartTimers = new float[4];
 		for (int i = 0; i < holdStartTimers.Length; i++) {
-			// A negative value is a lockout. The timer first climbs to 0, so holding only starts
-			// counting after 0.5 seconds.
-			holdStartTimers[i] = -0.5f;
+			// A negative value is a lockout.
+			holdStartTimers[i] = holdLockoutStart;
         }
 		// Seconds everyone must stay ready before the game starts.
 		gameStartTimer = 3f;
@@ -101,6 +103,13 @@
 			List<LocalPlayer> playersWithoutDevices = GameManager.Instance.localPlayers.FindAll(p => p.inputDevice == null && p.customController == null);
 			foreach (LocalPlayer player in playersWithoutDevices) {
 				SetPlayerReadyToStart(player);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			// take back readiness of all keyboard and custom controller players
+			List<LocalPlayer> readyPlayersWithoutDevices = GameManager.Instance.localPlayers.FindAll(p => p.inputDevice == null && p.isReadyToStart);
+			foreach (LocalPlayer player in readyPlayersWithoutDevices) {
+				SetPlayerNotReadyToStart(player);
 			}
 		}
 
@@ -124,6 +133,11 @@
 				if (GameManager.Instance.localPlayers.Find(p => p.inputDevice == inputDevice) == null) {
 					StartCoroutine(AddPlayerRoutine(GameManager.Instance.localPlayers.Count, inputDevice, false, null));
 				}
+			}
+			// B takes back readiness; for a device that has not joined yet it only joins.
+			if (inputDevice.Action2.WasPressed) {
+				LocalPlayer player = GameManager.Instance.localPlayers.Find(p => p.inputDevice == inputDevice);
+				SetPlayerNotReadyToStart(player);
 			}
 			if (inputDevice.GetControl(InputControlType.Start).WasPressed || inputDevice.Action4.WasPressed) {
 				returnToMenuTimer = 0f;
@@ -298,6 +312,25 @@
 		readyStateUIs[player.playerNumber].ShowReadyState();
     }
 
+	private void SetPlayerNotReadyToStart(LocalPlayer player) {
+		if (player == null) {
+			return;
+		}
+		// Only a ready player goes back, so the UI is not reset for players still joining.
+		if (!player.isReadyToStart) {
+			return;
+		}
+
+		Debug.Log("Setting player number " + player.playerNumber + " not ready to start");
+		player.isReadyToStart = false;
+		readyStateUIs[player.playerNumber].ShowEnterGameState();
+		if (player.customController != null) {
+			// Restart the lockout so a jump key that is still held does not ready the player
+			// again straight away.
+			holdStartTimers[player.playerNumber] = holdLockoutStart;
+		}
+	}
+
 	#endregion
 
 	#region Photon callbacks
